The drive scan in RefreshDrives is hard to read because exception scaffolding hides simple outcomes. Every cancellation checkpoint throws an OperationCanceledException only to catch it on the spot and return a code, and the two CIM datetime columns each carry their own copy of the same null check, conversion and swallowed failure. Tidy this up so that a pending cancel is a plain return and the date rule exists once. Behaviour must not change: each checkpoint keeps its own return code, and a missing or unparsable date still leaves its column unset without stopping the scan.

RefreshDrives uses exceptions in two places where nothing exceptional is going on. The first is cancellation. Each checkpoint tests CancelToken.IsCancellationRequested, and when that is true it enters a try block, calls ThrowIfCancellationRequested, catches the OperationCanceledException and returns a resource id. The exception never leaves the checkpoint, so it carries no information that the if statement has not already established.

There are four such checkpoints, and they return the ids looked up with 100212, 100220, 100224 and 100280. The only thing that differs between them is that number, yet a reader has to get through a nested try and catch each time to find it. The shape also suggests a third path, in which the throw does not happen and the scan carries on. That path should not exist, because a cancelled token does not go back to being uncancelled.

The second place is the pair of date columns. The install date read from info under key 32937 and the date read from related under key 108307 go through identical steps: check for null, convert with ManagementDateTimeConverter.ToDateTime, call ToLocalTime, store the result in the row, and swallow any failure. The only differences are the source value and the target column. Since the rule is written twice, a later correction to one copy can easily miss the other, and the two columns would then treat bad values differently.

For the checkpoints I return directly inside the existing if statement. I considered a shared helper, but a helper cannot return from RefreshDrives on behalf of its caller. It would have to hand back a flag or a nullable code, which the caller would then have to test, and that is no shorter than the if statement already in place. The other option is to let ThrowIfCancellationRequested propagate to a single outer catch, but then the code for the stage would have to be tracked in a variable. Separate codes exist so that the caller can tell which stage stopped the scan, so a direct return at each stage is the clearest form.

Take a cancel requested while the query is running. At the first checkpoint IsCancellationRequested is true, so the present code throws, catches and returns Constants.GetResourceId(100212). With the direct return, the same condition leads straight to Constants.GetResourceId(100212). If the token is not cancelled, both forms skip the block and go on to the null check on m_Result. The one difference is that no first-chance OperationCanceledException is raised any more, which also makes a cancelled scan quieter under a debugger.

The last checkpoint needs a little care, because it comes right after PageTable.Rows.Add(dr). A cancel seen there must still leave the new row in the table and return the 100280 code. I leave the check where it is, after the Add call, so that order holds. Returning from inside the enclosing try also still runs any finally block around it, exactly as the return from the catch does today.

For the dates, a small private helper does make sense, because each block is a complete step with no influence on control flow outside itself. SetLocalDate takes the row, the column name and the raw property value. It returns at once for null and otherwise does the conversion and the assignment inside one try block. It is static, since it needs nothing from the scan state, and that makes it obvious that no field is touched.

The assignment to the row has to stay inside the try together with the conversion. The present blocks swallow a failure from storing the value as well as one from parsing it, and moving the assignment out would let such a failure end the scan. I also keep the bare catch and the ToLocalTime call as they are. Whether either is ideal is a separate question, and changing them here would mix a behaviour change into a cleanup.

As an example, suppose the install date property holds the text "not-a-date". Today ToDateTime throws, the empty catch swallows the exception, and the column named by key 108178 stays unset while the code moves on to the FileSystem column. With the helper, the same exception is swallowed inside SetLocalDate, the column is still unset, and the next statement is still the FileSystem one. If the property is null, the present outer if skips the block, and the helper returns before attempting a conversion, so the result is again an unset column.

There is one small difference in evaluation. The name for key 108178 is looked up today only after a successful parse and within the try, whereas an argument is evaluated before the call, even for a null date. GetKey is probably a plain lookup with no side effects, and the surrounding statements call it unguarded, so I do not expect this to matter. The property value is also read once instead of twice, which makes no difference for a WMI object that has already been fetched.

The comment above the first checkpoint explains the throw and catch trick, so it has to be reworded to describe a plain return. Its point about distinct codes is still correct and stays. The comment above the install date already describes the outcome and remains accurate. Nothing changes for callers: the method signature and the return codes are the same, and the code that creates a DriveScanState with its parameterless constructor is unaffected. The class is partial, so it is still worth checking that no other part already declares a SetLocalDate with the same parameters.

A test should cancel at each stage and assert the matching code, and for the last stage also assert that the row just built is in PageTable. For the dates it should cover a valid CIM string, a malformed one and null, for both the info and the related column. The valid value should give the same local time as now, and the other two should leave the column unset while the remaining columns are still filled in.

@@ -31,19 +31,12 @@
                     // query runs before any cancellation check, so a cancel issued during it is
                     // only seen afterwards.
                     ManagementObjectCollection m_Result = LicenseManager.QueryWmi(MachineName, UserName, ClassName, Constants.GetResourceId(100208) != 0, EnumOptions);
-                    // Throwing and catching at once turns a pending cancel into a plain return
-                    // code. The same pattern recurs below, each time with a distinct code so the
+                    // A pending cancel ends the scan here with a plain return code. The same
+                    // check recurs below, each time with a distinct code so the
                     // caller can tell which stage stopped the scan.
                     if (CancelToken.IsCancellationRequested == true)
                     {
-                        try
-                        {
-                            CancelToken.ThrowIfCancellationRequested();
-                        }
-                        catch (OperationCanceledException)
-                        {
-                            return Constants.GetResourceId(100212);
-                        }
+                        return Constants.GetResourceId(100212);
                     }
                     // A null collection ends the scan before Scope4 is built or any row is
                     // touched.
@@ -67,14 +60,7 @@
                             ManagementObject result = (ManagementObject)enumerator.Current;
                             if (CancelToken.IsCancellationRequested == true)
                             {
-                                try
-                                {
-                                    CancelToken.ThrowIfCancellationRequested();
-                                }
-                                catch (OperationCanceledException)
-                                {
-                                    return Constants.GetResourceId(100220);
-                                }
+                                return Constants.GetResourceId(100220);
                             }
                             // Each result carries two embedded objects. info supplies most columns
                             // and related supplies the last few.
@@ -83,14 +69,7 @@
 
                             if (CancelToken.IsCancellationRequested == true)
                             {
-                                try
-                                {
-                                    CancelToken.ThrowIfCancellationRequested();
-                                }
-                                catch (OperationCanceledException)
-                                {
-                                    return Constants.GetResourceId(100224);
-                                }
+                                return Constants.GetResourceId(100224);
                             }
 
                             // Objects whose info lacks this property add no row at all.
@@ -168,17 +147,7 @@
                                     dr[ResourceStrings.GetKey(108161)] = info[ResourceStrings.GetKey(108161)] != null ? info[ResourceStrings.GetKey(108161)] : "";
                                     // The value is a CIM datetime string converted to local time.
                                     // A parse failure is swallowed and the column stays unset.
-                                    if (info[ResourceStrings.GetKey(32937)] != null)
-                                    {
-                                        try
-                                        {
-                                            DateTime installDate = ManagementDateTimeConverter.ToDateTime(Convert.ToString(info[ResourceStrings.GetKey(32937)]));
-                                            dr[ResourceStrings.GetKey(108178)] = installDate.ToLocalTime();
-                                        }
-                                        catch
-                                        {
-                                        }
-                                    }
+                                    SetLocalDate(dr, ResourceStrings.GetKey(108178), info[ResourceStrings.GetKey(32937)]);
 
                                     // Taken from the FileSystem field, not from the WMI object.
                                     dr[ResourceStrings.GetKey(108195)] = FileSystem != null ? FileSystem : "";
@@ -208,17 +177,7 @@
                                     // written.
                                     dr[ResourceStrings.GetKey(10934)] = Owner.IsPaused ? Owner.ProgressInfo.FormatSystemMessage(DisplayName, statusCode, DriveType, Aliases) : Owner.ExportFileName;
                                     dr[ResourceStrings.GetKey(108284)] = related[ResourceStrings.GetKey(108284)] != null ? related[ResourceStrings.GetKey(108284)] : (object)Constants.GetResourceId(100272);
-                                    if (related[ResourceStrings.GetKey(108307)] != null)
-                                    {
-                                        try
-                                        {
-                                            DateTime relatedDate = ManagementDateTimeConverter.ToDateTime(Convert.ToString(related[ResourceStrings.GetKey(108307)]));
-                                            dr[ResourceStrings.GetKey(108307)] = relatedDate.ToLocalTime();
-                                        }
-                                        catch
-                                        {
-                                        }
-                                    }
+                                    SetLocalDate(dr, ResourceStrings.GetKey(108307), related[ResourceStrings.GetKey(108307)]);
                                     dr[ResourceStrings.GetKey(108334)] = related[ResourceStrings.GetKey(108334)] != null ? related[ResourceStrings.GetKey(108334)] : "";
                                     dr[ResourceStrings.GetKey(108363)] = related[ResourceStrings.GetKey(108363)] != null ? related[ResourceStrings.GetKey(108363)] : (object)Constants.GetResourceId(100276);
 
@@ -227,14 +186,7 @@
                                     PageTable.Rows.Add(dr);
                                     if (CancelToken.IsCancellationRequested == true)
                                     {
-                                        try
-                                        {
-                                            CancelToken.ThrowIfCancellationRequested();
-                                        }
-                                        catch (OperationCanceledException)
-                                        {
-                                            return Constants.GetResourceId(100280);
-                                        }
+                                        return Constants.GetResourceId(100280);
                                     }
                                 }
                             }
@@ -289,6 +241,26 @@
                 // code with the caught-exception paths.
                 return Constants.GetResourceId(100284);
             }
+
+            /// <summary>
+            /// Converts a CIM datetime value to local time and stores it in the given column. A
+            /// null value or any failure leaves the column unset.
+            /// </summary>
+            private static void SetLocalDate(DataRow row, string columnName, object cimDate)
+            {
+                if (cimDate == null)
+                {
+                    return;
+                }
+                try
+                {
+                    DateTime date = ManagementDateTimeConverter.ToDateTime(Convert.ToString(cimDate));
+                    row[columnName] = date.ToLocalTime();
+                }
+                catch
+                {
+                }
+            }
         }
     }
 }
